The specific Gen2 commands (writing an EPC, setting the access or kill password, locking) show a green glow as soon as the reader accepts the command, even when the tag itself answers with an error. A password write that the tag refused therefore looks successful at a glance, and the real outcome only appears as a red line in the status list. The glow should turn to Error whenever any reported tag failed. All per-tag status lines should still appear with the same texts and in the same order, and auto-increment should work as before.

Five private tasks in this part of the view model share the same result handling: WriteEPCSpecificTask, WriteEPCToSingleTagTask, SetPasswordSpecificTask, SetKillPasswordSpecificTask and LockSpecificTask. Each one checks the reader error code, then the timeout flag, then ResultData.ResultFlag. When all three pass, it sets ok to true, publishes a "Successful" Info message and walks EPCList. For every entry it publishes a line built from Properties.Resources.Tag, the formatted EPC and the translated tag error code. The line is Info when enTagErrorCode is tecNoError and Error otherwise. At the end the task sets its glow state to OK if ok is true and to Error if not.

The gap is that nothing in the EPCList loop touches ok. The comments say this openly: "ok is already true at this point, whatever these entries contain", "Failures of individual tags are reported below but leave ok true", and "Per-tag errors in EPCList do not change it". The glow therefore reports whether the reader accepted the command, not whether the tag did what was asked. For the password and lock commands that is misleading. The user addresses one tag by its EPC, and that tag's own answer is the answer that matters. A refused password write currently ends with a green indicator.

Take an example under the present code. SetPasswordSpecificTask gets rrcNoError, no timeout, rfSuccessful, and an EPCList with one entry whose enTagErrorCode is anything other than tecNoError. It publishes "SyncWriteDataSpecific: " plus the Successful resource as Info, then the tag line as Error, and SetPasswordSpecificGlowState becomes OK. After the change the same two messages appear in the same order with the same types, but the glow state becomes Error. With one entry that reports tecNoError, both versions publish two Info lines and end with OK.

A second example with auto-increment on: WriteEPCSpecificTask receives two entries, the first without error and the second with a tag error. Today IncrementEPC runs once, for the first entry, and the glow is OK. After the change IncrementEPC still runs exactly once, for the first entry, the two tag lines are still Info and then Error, and WriteEPCSpecificGlowState becomes Error. The auto-increment rule keeps its documented meaning: one increment per entry without a tag error, none for entries with an error.

The per-tag publishing block is copied five times, each copy an if/else around two nearly identical PublishOnCurrentThreadAsync calls. Adding an ok = false to each else branch would work. It would also keep five copies that must stay aligned, and the next command added here would again have to remember the rule. I would rather have one private helper that publishes the line for a single tag and returns whether that tag succeeded. Every loop then reads the same way: publish, and if the helper returns false, set ok to false. The helper builds exactly the same text as today, Properties.Resources.Tag + ": " + EPC text + ": " + the translation, and it picks Info or Error with a conditional on the same tecNoError comparison. The visible messages do not change by a single character.

I pass the helper the already formatted EPC text and the tag error code, not the entry itself. The entry types come from the RRU4DotNet result structures and differ per command, so accepting the entry would need overloads or generics, which this file has no use for. The two fields are all the helper needs. EPCToString.FormatNullEPC is probably declared to return a string. It is used in string concatenation everywhere here and its name says as much, but that is worth checking when the code is compiled.

In the loop I combine the result with an explicit if (!await ...) { ok = false; }. The tempting shorter form ok = ok && await ... would be wrong. Once ok became false it would short-circuit and stop publishing the lines for all later tags. ok &= await ... would be correct, because & on bool does not short-circuit, but it hides that subtlety from the next reader. The explicit if keeps the intent plain.

Once ok is true it can only move to false, so a single failing entry is enough for Error and later entries without error do not turn it back. An empty EPCList leaves ok true, as it does today. I am keeping that on purpose, because I cannot tell from this code whether the reader ever reports success with no entries. The doc comment on WriteEPCSpecificTask will state this explicitly.

The order inside the two EPC-writing loops matters a little. Today IncrementEPC runs before the tag line is published. I keep that order by testing _autoIncrement together with the tecNoError check before calling the helper, so any property change notification from IncrementEPC still comes before the status line, as it does now. The comment that explains the per-entry increment moves with the test and keeps its wording.

The top-level flow stays as it is. The three reader-level checks, their messages, the "Successful" Info message published before the per-tag lines, and the final glow state assignment on every path are untouched. The public actions, the Can* guards and the signatures of the private tasks keep their shape, so the call WriteEPCSpecificTask(_tag.EPC) made from the main part of the partial class still compiles and behaves the same except for the glow outcome.

Several comments become false and must be corrected. These are the doc comment on WriteEPCSpecificTask, the comment before the WriteEPCSpecificTask loop, the comment before ok = true in SetPasswordSpecificTask, and the comment above the kill password glow state assignment. The comment in LockSpecificTask about reporting each tag separately stays true, but I extend it to say that a tag error now also decides the glow state. The comment "Stays false on every failure branch" at the top of WriteEPCSpecificTask still holds, because a tag failure is now simply one more branch that leaves ok false. The "Set on every path" comment in LockSpecificTask is unaffected.

ReadDataSpecificTask, WriteDataSpecificTask and the other read and write tasks are implemented elsewhere in the partial class and are not part of this change. Their result handling probably follows the same pattern, and bringing them in line later would mean calling the same helper.

A test should pin down the following. For each of the five commands, a successful reader result with one failing tag ends with the glow state at Error. With only tecNoError entries it ends with OK. With an empty list it still ends with OK. The messages published, their types and their order match the current output exactly, and in particular every tag line is still published after the first failure. With auto-increment on and a mixed list, IncrementEPC runs once per entry without error.

The user-visible difference is therefore limited to the glow indicators of the five commands. Where a tag reported an error, they now show Error instead of OK. Nothing else a caller can observe changes.

@@ -29,10 +29,24 @@
     {
         #region visible members
         /// <summary>
+        /// Publishes the outcome that the reader reported for one tag: Info when the tag had no
+        /// error and Error otherwise. Returns true only for a tag without error, so the caller can
+        /// let a single failing tag turn its glow state to Error.
+        /// </summary>
+        private async Task<bool> PublishTagResultAsync(string epcText, tTagErrorCode tagErrorCode)
+        {
+            bool tagOk = tagErrorCode == tTagErrorCode.tecNoError;
+
+            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + epcText + ": " + TranslateTagErrorCode.Translate(tagErrorCode), tagOk ? EnumMessageType.Info : EnumMessageType.Error));
+
+            return tagOk;
+        }
+
+        /// <summary>
         /// Writes _newEPC into the tag whose current EPC is epc, authorised with _password. The
         /// glow state becomes OK only when the reader reports no error, no timeout and a successful
-        /// result flag. Errors reported for individual tags in EPCList are published, but they do
-        /// not turn the glow state to Error.
+        /// result flag, and no entry in EPCList reports a tag error. Every tag's outcome is still
+        /// published, and an empty EPCList leaves the glow state OK.
         /// </summary>
         private async Task WriteEPCSpecificTask(CEPC epc)
         {
@@ -54,25 +68,21 @@
 
                         ok = true;
 
-                        // Each entry reports one tag's outcome. ok is already true at this point,
-                        // whatever these entries contain.
+                        // Each entry reports one tag's outcome. The reader accepted the command,
+                        // but any entry with a tag error sets ok back to false.
                         foreach (var entry in taskResult.ResultData.EPCList)
                         {
-                            if (entry.enTagErrorCode == tTagErrorCode.tecNoError)
-                            {
-                                // With auto-increment on, IncrementEPC runs once for each entry
-                                // without a tag error. For example, two such entries advance the
-                                // stored EPC twice. Entries with a tag error leave it unchanged.
-                                if (_autoIncrement)
-                                {
-                                    IncrementEPC();
-                                }
-
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + EPCToString.FormatNullEPC(entry.pEPC) + ": " + TranslateTagErrorCode.Translate(entry.enTagErrorCode), EnumMessageType.Info));
-                            }
-                            else
-                            {
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + EPCToString.FormatNullEPC(entry.pEPC) + ": " + TranslateTagErrorCode.Translate(entry.enTagErrorCode), EnumMessageType.Error));
+                            // With auto-increment on, IncrementEPC runs once for each entry
+                            // without a tag error. For example, two such entries advance the
+                            // stored EPC twice. Entries with a tag error leave it unchanged.
+                            if (_autoIncrement && entry.enTagErrorCode == tTagErrorCode.tecNoError)
+                            {
+                                IncrementEPC();
+                            }
+
+                            if (!await PublishTagResultAsync(EPCToString.FormatNullEPC(entry.pEPC), entry.enTagErrorCode))
+                            {
+                                ok = false;
                             }
                         }
                     }
@@ -130,18 +140,14 @@
 
                         foreach (var entry in taskResult.ResultData.EPCList)
                         {
-                            if (entry.enTagErrorCode == tTagErrorCode.tecNoError)
-                            {
-                                if (_autoIncrement)
-                                {
-                                    IncrementEPC();
-                                }
-
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + EPCToString.FormatNullEPC(entry.pEPC) + ": " + TranslateTagErrorCode.Translate(entry.enTagErrorCode), EnumMessageType.Info));
-                            }
-                            else
-                            {
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + EPCToString.FormatNullEPC(entry.pEPC) + ": " + TranslateTagErrorCode.Translate(entry.enTagErrorCode), EnumMessageType.Error));
+                            if (_autoIncrement && entry.enTagErrorCode == tTagErrorCode.tecNoError)
+                            {
+                                IncrementEPC();
+                            }
+
+                            if (!await PublishTagResultAsync(EPCToString.FormatNullEPC(entry.pEPC), entry.enTagErrorCode))
+                            {
+                                ok = false;
                             }
                         }
                     }
@@ -202,21 +208,17 @@
                 {
                     if (taskResult.ResultData.ResultFlag == tResultFlag.rfSuccessful)
                     {
-                        // Success here means the reader accepted the command. Failures of
-                        // individual tags are reported below but leave ok true.
+                        // The reader accepted the command, which makes ok true. A tag that
+                        // reports an error below sets it back to false.
                         ok = true;
 
                         await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("SyncWriteDataSpecific: " + Properties.Resources.Successful, EnumMessageType.Info));
 
                         foreach (var entry in taskResult.ResultData.EPCList)
                         {
-                            if (entry.enTagErrorCode == tTagErrorCode.tecNoError)
-                            {
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + EPCToString.FormatNullEPC(entry.pEPC) + ": " + TranslateTagErrorCode.Translate(entry.enTagErrorCode), EnumMessageType.Info));
-                            }
-                            else
-                            {
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + EPCToString.FormatNullEPC(entry.pEPC) + ": " + TranslateTagErrorCode.Translate(entry.enTagErrorCode), EnumMessageType.Error));
+                            if (!await PublishTagResultAsync(EPCToString.FormatNullEPC(entry.pEPC), entry.enTagErrorCode))
+                            {
+                                ok = false;
                             }
                         }
                     }
@@ -281,13 +283,9 @@
 
                         foreach (var entry in taskResult.ResultData.EPCList)
                         {
-                            if (entry.enTagErrorCode == tTagErrorCode.tecNoError)
-                            {
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + EPCToString.FormatNullEPC(entry.pEPC) + ": " + TranslateTagErrorCode.Translate(entry.enTagErrorCode), EnumMessageType.Info));
-                            }
-                            else
-                            {
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + EPCToString.FormatNullEPC(entry.pEPC) + ": " + TranslateTagErrorCode.Translate(entry.enTagErrorCode), EnumMessageType.Error));
+                            if (!await PublishTagResultAsync(EPCToString.FormatNullEPC(entry.pEPC), entry.enTagErrorCode))
+                            {
+                                ok = false;
                             }
                         }
                     }
@@ -306,7 +304,7 @@
                 await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("SyncWriteDataSpecific: " + TranslateReaderErrorCode.Translate(taskResult.ReaderErrorCode), EnumMessageType.Error));
             }
 
-            // OK only when the reader call succeeded. Per-tag errors in EPCList do not change it.
+            // OK only when the reader call succeeded and no entry in EPCList reported a tag error.
             SetKillPasswordSpecificGlowState = ok ? GlowState.OK : GlowState.Error;
         }
         #endregion
@@ -480,16 +478,12 @@
                         await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass("SyncLockSpecific: " + Properties.Resources.Successful, EnumMessageType.Info));
 
                         // Each tag's result is reported separately, as Info when the tag had no
-                        // error and as Error otherwise.
+                        // error and as Error otherwise. A tag error also sets ok back to false.
                         foreach (var entry in taskResult.ResultData.EPCList)
                         {
-                            if (entry.enTagErrorCode == tTagErrorCode.tecNoError)
-                            {
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + EPCToString.FormatNullEPC(entry.pEPC) + ": " + TranslateTagErrorCode.Translate(entry.enTagErrorCode), EnumMessageType.Info));
-                            }
-                            else
-                            {
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + EPCToString.FormatNullEPC(entry.pEPC) + ": " + TranslateTagErrorCode.Translate(entry.enTagErrorCode), EnumMessageType.Error));
+                            if (!await PublishTagResultAsync(EPCToString.FormatNullEPC(entry.pEPC), entry.enTagErrorCode))
+                            {
+                                ok = false;
                             }
                         }
                     }
